Thumbnails in the media detail view are drawn stretched. Whatever the proportions of a photo, the whole of it is squeezed into the thumbnail's frame, so wide pictures look pinched and tall ones look flattened, which makes similar media hard to tell apart when picking one. A loaded picture should fill its frame without distortion, keeping its own proportions and showing its central part, with the overflow cut equally on both sides. This should still hold when the thumbnail changes size after the picture has arrived. Audio items must keep showing their whole icon as they do today.

Setup hands the media, its Url and Img to DownloadManager.Get.GetSprite, and when the picture is there SpriteReady hides Loading and enables Img. Img is a RawImage, and a RawImage draws the region given by its uvRect over its entire rectangle. Nothing in this flow sets that region, so with the default value the full texture is mapped onto the frame regardless of either one's proportions. That is the cause of the distortion: neither Setup nor SpriteReady ever compares the shape of the picture with the shape of the frame.

A 1600 by 900 photo in a 200 by 200 frame shows it. Today all 1600 pixels of width go into 200 units and all 900 of height into another 200, a scale of 0.125 across and about 0.222 down, so everything looks pinched. With the crop, the picture ratio is about 1.778 and the frame ratio is 1, so the visible width becomes 0.5625 and its start 0.21875. That is the middle 900 pixels, with 350 cut from each side, and the scale is about 0.222 both ways.

A tall picture takes the other branch. For 600 by 1200 in a 200 by 150 frame the ratios are 0.5 and about 1.333, so the visible height is 0.375 starting at 0.3125: 450 of the 1200 rows, with 375 cut above and 375 below. Width and height are then both drawn at one third. Today the same picture is drawn at one third across and one eighth down. When the two ratios are equal, the second branch gives a height of 1 and an offset of 0, which is the whole picture, so media that already match their frame look the same as before.

The obvious alternative is to resize Img itself, by hand or with an AspectRatioFitter. That either leaves empty bands in the tile or lets the picture spill over its frame unless the prefab gains a mask, and it fights whatever layout places the tile. Choosing the region through uvRect needs no prefab work and leaves the frame's geometry alone. It also belongs to the one RawImage and not to the texture, so if the download side shares a texture between views, which it probably does for repeated pictures, the others are not affected.

Timing is the part that needs care. SpriteReady may run while the tile has not been laid out yet, particularly if the picture is already at hand and the callback comes back straight away. The frame may then have no size, or only the size it has in the prefab. I therefore cannot compute the crop once and forget it. Unity calls OnRectTransformDimensionsChange on a component when its own rectangle changes, so I use that to work the region out again. This follows the tile's own size; if a layout resized Img alone inside an unchanged tile, the message would not reach this component. I expect Img to stretch with its tile, but that has to be checked in the prefab.

That message can also arrive before any picture exists, so a flag, mPictureReady, says whether there is a loaded picture to fit. It goes true in SpriteReady, after the existing returns for a destroyed object, and the resize handler does nothing until then. The handler also checks Img, because size messages can come while a hierarchy is being torn down. FitPicture itself falls back to the whole picture when the texture is missing or the frame has no area, which avoids a division by zero and leaves a sane region until the next resize.

Audio goes through the other branch of Setup, which assigns AudioIcon.texture directly. Cropping a photo costs some scenery, but cropping an icon may cut the symbol itself, so I leave it whole. Because Setup is public and may be run again on the same item, both the flag and the region are reset at its start, before the type is looked at. An icon then never inherits the crop of an earlier photo. The reset also has to come before GetSprite is called, or an immediate callback would have its result overwritten.

In SpriteReady I fit the picture before enabling Img, so that the first frame drawn from it already has the right region. This relies on the texture being assigned to Img by the time the callback runs, which is probably the case given that Img is passed to GetSprite and the callback only has to reveal it. If it were assigned later, the fallback would show the whole picture until a resize.

Nothing changes for the view that owns these items. It calls Setup on each one, assigns Parent, and reads Title.text and IdMedia from the selected one, none of which the crop touches. The only visible difference is that the outer edges of a picture that does not match its frame are no longer in the thumbnail. For an extreme panorama that is a lot of the picture, and I accept it, since a thumbnail is there for recognising a medium and not for inspecting it.

Tests should pin the uvRect for a wide picture, a tall one and one that matches its frame, using the figures above. One more should resize the tile after the picture is ready and expect a new region, and another should give the frame no area and expect the whole picture. The last should set up an item with a photo and then with an audio medium, and expect the region to be back at the full texture.

@@ -2,6 +2,8 @@
  * A selectable thumbnail of a media in a media detail view. Setup loads its image, or the audio
  * icon for audio, sets a title and caches the media's ids and usage count. Clicking it highlights
  * it and makes it the parent's CurrentSelected, while deselecting only removes the highlight.
+ * A loaded image fills its frame undistorted: it is cropped around its centre to the proportions
+ * of the frame, and again when this item is resized. The audio icon is never cropped.
  */
 using DataSql;
 using UnityEngine.Events;
@@ -23,9 +25,19 @@
     public UIMediaDetail Parent { get; set; }
     public int IdCategory { get; set; }
 
+    // Region of a texture, in UV coordinates, that shows all of it.
+    private static readonly Rect WholePicture = new Rect(0f, 0f, 1f, 1f);
+
+    // True once a downloaded image is in place; stays false for the audio icon.
+    private bool mPictureReady;
+
 
     public void Setup(Media media)
     {
+        // Drop the crop of a previous media first: the download may call back immediately.
+        mPictureReady = false;
+        Img.uvRect = WholePicture;
+
         if (DataManager.Get.GetMediaType(media.IdMediaType).Name != eMediaType.AUDIO)
         {
             Loading.SetActive(true);
@@ -33,6 +45,7 @@
         }
         else
         {
+            // Shown whole: cropping could cut into the symbol.
             Img.texture = AudioIcon.texture;
             Loading.SetActive(false);
         }
@@ -56,7 +69,8 @@
 
     /// <summary>
     /// The download can finish after this item has been destroyed, and the early returns keep the
-    /// loading indicator and image from being touched then.
+    /// loading indicator and image from being touched then. Otherwise the image is cropped to its
+    /// frame before it is shown.
     /// </summary>
     private void SpriteReady()
     {
@@ -71,7 +85,52 @@
         }
 
         Loading.SetActive(false);
+        mPictureReady = true;
+        FitPicture();
         Img.enabled = true;
+    }
+
+    /// <summary>
+    /// Called by Unity when this item changes size, for example once the layout has placed it.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (mPictureReady && Img)
+        {
+            FitPicture();
+        }
+    }
+
+    /// <summary>
+    /// Shows the largest centred part of the image that has the proportions of its frame.
+    /// </summary>
+    private void FitPicture()
+    {
+        Texture picture = Img.texture;
+        Rect frame = Img.rectTransform.rect;
+        Rect visible = WholePicture;
+
+        // Without a texture or a laid out frame there are no proportions to compare yet.
+        if (picture != null && frame.width > 0f && frame.height > 0f)
+        {
+            float pictureRatio = (float)picture.width / picture.height;
+            float frameRatio = frame.width / frame.height;
+
+            if (pictureRatio > frameRatio)
+            {
+                // Wider than the frame: cut the left and right sides equally.
+                visible.width = frameRatio / pictureRatio;
+                visible.x = (1f - visible.width) / 2f;
+            }
+            else
+            {
+                // Taller than the frame: cut the top and bottom equally.
+                visible.height = pictureRatio / frameRatio;
+                visible.y = (1f - visible.height) / 2f;
+            }
+        }
+
+        Img.uvRect = visible;
     }
 
     public void OnSelected_Click()
